A pay cycle can only be looked up by its id today. Code that starts from a day, such as a leave or penalty date, has to build its own query and date comparison, and it must remember that a blank cut-off end stands for the matching period end. We want the table to answer which cycle of a pay group holds a given day, by period or by cut-off range, both ends included. A blank cut-off must be honoured without altering the record. No match gives an empty record, selecting for update must be possible, and lookup by id must stay as it is.

The only lookup I have here is find, which compares MPPayCycleID with one given id and returns the buffer. That suits code that already holds an id. Payroll questions often start from a day instead: a leave day or a penalty date belongs to some cycle, and the caller needs to know which one. The table holds the pay group and the dates that answer this, yet offers no way to ask.

The need is real in the program. The leave request code builds its own condition on the Posted and FromDate fields of this table and compares FromDate with a day, and the penalty table runs its own search to get an MPPayCycleID. Each such place has to settle for itself whether the ends count and what a blank date means. I want that knowledge to sit with the table that owns the dates.

The cut-off range is the subtle part. The comments above and inside setDates say the range follows the cycle's own dates where none is given, and that each end is filled on its own. That rule is applied by a method that writes to the buffer, which is fine for preparing a cycle and awkward for a question. A caller who only wants to know whether a day falls inside the range should not have to change the record first, above all when it was read without update.

So I start with two questions on a single cycle. coversDate checks the day against FromDate and ToDate. cutOffCoversDate picks each cut-off end separately, taking the period end only where the cut-off end is blank, and assigns nothing to the record. Both hand over to one private range check, so inclusiveness is decided once: a day is inside when it is not before the start and the end is not before the day. I express that with LessThanHelper.LessThan, which the end-of-service calculation already uses against a cycle's FromDate.

Blank dates need an explicit answer in that range check. A blank date probably sorts before every real one, so a cycle with no start but a real end would otherwise seem to hold every day up to that end. I return false when either end or the day itself is blank. For the cut-off question this applies after the fallback, so a blank cut-off on a complete period still works, while a cycle with neither a cut-off start nor a FromDate holds no day.

On top of these sit two static lookups, findByDate and findByCutOffDate, each taking a pay group, a day and the same optional update flag that find has. They differ only in the question they put to each row, so they share a private method that takes the question as a Func. Two copies of the loop would be easy to let drift apart, and a boolean choosing the range would read worse at the call.

I select by pay group in the database and test the dates in memory. Putting the dates into the where condition is the obvious alternative, but the cut-off fallback would turn into a chain of alternatives over blank and filled ends, a second statement of a rule I am trying to keep in few places. The cost is reading a pay group's cycles until one matches. A group probably gathers a modest number of them each year, so I accept that. The equality condition is the same shape find already builds with operator 18, so I move it into a small private helper that both use; find still sets its condition just before EndFind, with the same field, value and operator.

Update needs some care. Marking the whole search for update would select every cycle read on the way, although the caller wants one. I search without it and, once a row matches and the flag is set, read that row again through find with its id and true. Without the flag the matching buffer is returned directly. When nothing matches I return a new buffer, so the caller gets an empty record, not whatever the last read left behind. If cycles of one group overlap, the first one read wins, and I state that in the summary, because the table gives me no basis here for preferring one.

Take a cycle from 1 March to 31 March with a cut-off from 21 February to 20 March. Today only its id leads to it. With the new lookups, 25 February finds nothing by period, since it is before 1 March, and finds this cycle by cut-off. For 25 March it is the other way round: the period holds it, and the cut-off does not, because 20 March is before it. If both cut-off ends are blank, 31 March finds the cycle either way, and the cut-off fields are still blank afterwards.

Some comments have to follow. The file header speaks only of find, the note on the ids says they are read by the accessors and by find, and the one on __tablehandle says that find passes the id on; all three would be incomplete. The comment above setDates should also point to cutOffCoversDate, since the blank-end rule now lives in both places and has to change in both.

Tests should pin the first and last day of each range, the day just outside each end, one blank cut-off end beside a given one, and a cycle with no period start. They should also check that another pay group's cycle on the same days is ignored, that no match yields an empty record, that asking by cut-off leaves the fields untouched, and that a cycle fetched with the update flag can be updated inside a transaction. The existing lookup by id deserves one check as well, since its condition now goes through the shared helper.

@@ -1,5 +1,6 @@
 // The project's table MPPayCycles (missing from the repo): a pay cycle, its period and cut-off period, pay
-// group, approval state, posted flag and whether net salaries are rounded, with find(id, forUpdate) as the pay-cycle code calls it.
+// group, approval state, posted flag and whether net salaries are rounded, with find(id, forUpdate) as the pay-cycle code calls it,
+// and lookups of the cycle of a pay group whose period or cut-off range holds a day.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Table and field ids, set once in the static constructor and read by every property
-        /// accessor and by find.
+        /// accessor, by find and by the lookups on a day.
         /// </summary>
         public static readonly int __k_MPPayCyclesId;
         public static readonly int __k_MPPayCycleID_ID;
@@ -57,7 +58,7 @@
         public MPPayCycles(ICursor cursor) : base(cursor) { }
         /// <summary>
         /// makeRecord gives a fresh buffer of this same table type, and __tablehandle gives the id
-        /// that find passes to Find.
+        /// that find passes to Find and the lookups on a day pass to Search.
         /// </summary>
         public override Common makeRecord() => new MPPayCycles();
         public override int __tablehandle() => __k_MPPayCyclesId;
@@ -78,6 +79,32 @@
         public NoYes Posted { get => (NoYes)Field(__k_Posted_ID); set => FieldSet(value, __k_Posted_ID); }
         public NoYes RoundingOff { get => (NoYes)Field(__k_RoundingOff_ID); set => FieldSet(value, __k_RoundingOff_ID); }
 
+        /// <summary>
+        /// Tells whether a day lies in the cycle's own period, both ends included.
+        /// </summary>
+        public bool coversDate(Date _day)
+        {
+            return rangeCovers(this.FromDate, this.ToDate, _day);
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the cut-off range, both ends included. A blank cut-off end
+        /// is read as the matching end of the period, and the buffer is not changed.
+        /// </summary>
+        public bool cutOffCoversDate(Date _day)
+        {
+            Date cutOffFrom = this.CutOffFromDate.IsNull ? this.FromDate : this.CutOffFromDate;
+            Date cutOffTo = this.CutOffToDate.IsNull ? this.ToDate : this.CutOffToDate;
+            return rangeCovers(cutOffFrom, cutOffTo, _day);
+        }
+
+        // A range with a blank end holds no day, and a blank day lies in no range.
+        private static bool rangeCovers(Date _from, Date _to, Date _day)
+        {
+            if (_from.IsNull || _to.IsNull || _day.IsNull) return false;
+            return !LessThanHelper.LessThan(_day, _from) && !LessThanHelper.LessThan(_to, _day);
+        }
+
 
         /// <summary>
         /// Selects at most one row (FirstOnly) by comparing MPPayCycleID with the given id.
@@ -92,13 +119,47 @@
             if (_forUpdate) record.ForUpdate();
             // The options and the where condition must be set between Find and EndFind, because
             // EndFind runs the select with them.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_MPPayCycleID_ID), new valueNode(_mPPayCycleID), 18), record);
+            whereEqual(record, __k_MPPayCycleID_ID, _mPPayCycleID);
             record.EndFind();
             return record;
         }
 
+        /// <summary>
+        /// Returns the cycle of a pay group whose period (findByDate) or cut-off range
+        /// (findByCutOffDate) holds the given day, or an empty buffer when there is none. If
+        /// several cycles of the group hold the day, the first one read is returned.
+        /// </summary>
+        public static MPPayCycles findByDate(string _payGroup, Date _day, bool _forUpdate = false)
+        {
+            return findCovering(_payGroup, cycle => cycle.coversDate(_day), _forUpdate);
+        }
+        public static MPPayCycles findByCutOffDate(string _payGroup, Date _day, bool _forUpdate = false)
+        {
+            return findCovering(_payGroup, cycle => cycle.cutOffCoversDate(_day), _forUpdate);
+        }
 
-        // The cut-off range follows the cycle's own dates where none is given.
+        private static MPPayCycles findCovering(string _payGroup, Func<MPPayCycles, bool> _covers, bool _forUpdate)
+        {
+            MPPayCycles record = new MPPayCycles();
+            record.Search(record.__tablehandle());
+            whereEqual(record, __k_PayGroup_ID, _payGroup);
+            while (record.NextRec())
+            {
+                // Only the matching row is selected for update, not every cycle read on the way.
+                if (_covers(record)) return _forUpdate ? find(record.MPPayCycleID, true) : record;
+            }
+            return new MPPayCycles();
+        }
+
+        // Restricts the select on the record to rows whose field equals the value.
+        private static void whereEqual(MPPayCycles _record, int _fieldId, string _value)
+        {
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_record, _fieldId), new valueNode(_value), 18), _record);
+        }
+
+
+        // The cut-off range follows the cycle's own dates where none is given. cutOffCoversDate
+        // reads blank ends by the same rule without writing them, so the two must change together.
         public void setDates()
         {
             // Each end is filled on its own. When FromDate and ToDate are set and only
